A chapter's map can be filled and read by grid index, but nothing at map level takes an element off again. Anyone who wants to clear a cell has to dig the grid out of the list and empty it by hand. Let callers remove one kind of element, or everything, at an index and get back what was there. The cell itself and its id should remain.

MapData is the level other code works at: the chapter collection calls mapData.AddData and mapData.GetData with a type and an index and never handles the grid itself. Removal breaks that pattern. A grid can clear one slot by type, as the branch that sets this.Obstacle to null shows, but a caller holding only a MapData and an index has to search Grids first and then talk to the grid. Clearing a whole cell is worse, since it means one call per kind, and forgetting a kind leaves a remnant behind.

I want removal to mirror the lookup that already exists. MapData gets RemoveData(type, index) and RemoveData(index), both finding the grid with the same Grids.Find that GetData uses. The first hands the clearing to the grid's own RemoveData, so the rules per kind stay in one place, including whatever it does for the monster group of an event. The second relies on a new RemoveDatas on the grid, which nulls all four slots and Monster together. Returning the removed elements lets a caller undo the step or clean up the matching scene objects without a separate read beforehand.

The tempting alternative is to drop the MapGridData from Grids once it is empty. I decide against it. The grid carries an Id that is assigned separately, and the map components hold a grid through manager.MapGridData; if the grid left the list, a later add at that index would probably create a second object while those components kept the old one. An empty grid costs little, so it stays.

Take a grid at (2, 3) with Id 7, holding a base and a decoration. Today MapData offers no call that takes either of them off. With the new one, RemoveData(MapElemType.MapElemDecorateData, (2, 3)) returns the decoration and leaves the base and Id 7 alone; RemoveData((2, 3)) after that returns a list with just the base and leaves every slot null. At (9, 9), where no grid exists, both return null, and neither creates a grid. An existing but empty grid gives an empty list from the index form, assuming GetDatas skips null slots, which it probably does. MapElemNone needs its own check: a slot that has been through serialization may come back as an object typed None, and the lookup by type could then report it as removed although nothing was cleared. The type form therefore returns null for it straight away.

A test should pin down the returned values, that the other slots survive a removal by type, that Monster is null after the whole cell is cleared, and that Grids keeps its count and the grid its Id. One thing remains for callers to watch: the decoration and event components read manager.MapGridData.Base.Active, so taking the base away while those objects are still alive can fail on a null Base. Whoever removes a base should tear down the scene objects along with it.

@@ -130,6 +130,20 @@
             this.Obstacle = null;
         }
     }
+
+    /// <summary>
+    /// Empties every slot and the monster group, and returns the elements that were there.
+    /// </summary>
+    public List<MapElemData> RemoveDatas()
+    {
+        List<MapElemData> datas = GetDatas();
+        this.Base = null;
+        this.Event = null;
+        this.Decorate = null;
+        this.Obstacle = null;
+        this.Monster = null;
+        return datas;
+    }
 }
 
 [Serializable]
@@ -190,6 +204,31 @@
         grid.SetData(data);
     }
 
+    /// <summary>
+    /// Returns the removed element, or null when there was none. The grid stays in the list even
+    /// when nothing is left on it, so its Id is kept.
+    /// </summary>
+    public MapElemData RemoveData(MapElemType type, Vector2Int index)
+    {
+        MapGridData grid = Grids.Find(o => o.Index == index);
+        if (grid == null || type == MapElemType.MapElemNone)
+        {
+            return null;
+        }
+        MapElemData data = grid.GetData(type);
+        grid.RemoveData(type);
+        return data;
+    }
+
+    /// <summary>
+    /// Removes every element at the index but keeps the grid. Returns null when no grid exists there.
+    /// </summary>
+    public List<MapElemData> RemoveData(Vector2Int index)
+    {
+        MapGridData grid = Grids.Find(o => o.Index == index);
+        return grid == null ? null : grid.RemoveDatas();
+    }
+
     public MapElemData GetData(MapElemType type, Vector2Int index)
     {
         MapGridData grid = Grids.Find(o => o.Index == index);
